The keyboard control lets a screen choose its border color, but the border is always a single pixel thick, which is easy to miss on a busy terminal screen. Let callers set the thickness in pixels through a write-only `BorderWidth` property that takes effect on the next repaint. The full thickness must stay inside the control. Zero or less draws no border, and controls that never set it must look as they do now.

The only border state the control keeps is `_borderColor`, which starts as `Color.Transparent`, meaning no border. When a border is painted, the code builds one `RoundedRectangle` from `rect` with a `CornerRadius` of 0 and strokes its path once with `new Pen(_borderColor)`. That constructor gives a pen of width 1, so a caller can pick a strong color but has no way to make the frame heavier. The gap is simply that thickness is never an input.

The obvious route is to pass a width to the pen, but a wide pen is centred on its path. `rect` has been shrunk by one in each direction, which suits a one-pixel stroke; a three-pixel stroke on the same path would spill past the outer edge and be clipped there. Insetting the path by half the width works for odd widths, but even widths need half-pixel positions, which an integer `Rectangle` cannot hold, and antialiasing would then blur the edges. I prefer to keep the one-pixel pen and draw nested outlines, moving `rect` in by one pixel on every side after each. Every stroke then lands on whole pixels, and the outermost one is exactly the one drawn today.

Take a `rect` at the origin that is 555 by 230 after the two decrements. Today there is one outline, with its right edge at x 555 and its bottom at y 230. With a width of 3 there are three: the same one, then one from (1, 1) to (554, 229), then one from (2, 2) to (553, 228). With the default of 1 the loop runs once and the result matches the present outline. I create a fresh `RoundedRectangle` for each pass, because I would have to check whether its `GraphicsPath` follows a later change to `Rectangle`; the pen can be shared across passes.

The edge cases are at the ends of the range. Zero or a negative width never enters the loop, so nothing is drawn, and I say so in the property comment instead of throwing. A width larger than the control can hold must not carry on with inverted rectangles, so the loop also stops once `rect.Width` or `rect.Height` drops below zero. The setter calls `Invalidate`, as the color setter does, so a change at run time shows up without further help. Width alone does not make a border appear: the color still has to be something other than transparent. Child buttons close to the edge will probably cover part of a very thick border, and that is for the caller to judge.

The keyboard tests construct this control with no arguments next to its siblings, and that keeps working because the constructor is untouched. A useful test would paint the control to a bitmap with a solid color and width 3, then check that pixels 0, 1 and 2 in from an uncovered stretch of edge carry the color and pixel 3 does not. It should also pin that the default gives one pixel and that 0 gives none.

@@ -22,6 +22,11 @@
         /// control starts without one.
         /// </summary>
         private Color _borderColor = Color.Transparent;
+
+        /// <summary>
+        /// Border thickness in pixels, used only when the border color is not Transparent.
+        /// </summary>
+        private int _borderWidth = 1;
         #endregion
 
         #region Constructor(s)
@@ -130,6 +135,19 @@
         }
 
         /// <summary>
+        /// Border thickness in pixels, 1 by default. The border grows inward from the edge of the
+        /// control; zero or less draws none. Has no visible effect until BorderColor is set.
+        /// </summary>
+        public int BorderWidth
+        {
+            set
+            {
+                _borderWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Changes only the label; the key code stays Cancel.
         /// </summary>
         public string CancelText
@@ -203,15 +221,21 @@
                 rect.Width--;
                 rect.Height--;
 
-                using (RoundedRectangle roundRect = new RoundedRectangle())
+                // Draw the border of the control as nested one-pixel outlines, each one pixel
+                // inside the last, so a thick border stays within the client area. The size
+                // checks stop the loop when no room is left.
+                using (Pen borderPen = new Pen(_borderColor))
                 {
-                    roundRect.Rectangle = rect;
-                    roundRect.CornerRadius = 0;
-
-                    // Draw the border of the control
-                    using (Pen borderPen = new Pen(_borderColor))
+                    for (int i = 0; i < _borderWidth && rect.Width >= 0 && rect.Height >= 0; i++)
                     {
-                        e.Graphics.DrawPath(borderPen, roundRect.GraphicsPath);
+                        using (RoundedRectangle roundRect = new RoundedRectangle())
+                        {
+                            roundRect.Rectangle = rect;
+                            roundRect.CornerRadius = 0;
+                            e.Graphics.DrawPath(borderPen, roundRect.GraphicsPath);
+                        }
+
+                        rect.Inflate(-1, -1);
                     }
                 }
             }
